A building cell decides whether its item is locked only once, when it is set up. If the card, global skill or trap unlocks while the list is open, the cell keeps its lock mask, hides its level and ignores clicks. A cell that has once shown a locked item also stays unclickable when reused for an unlocked one.

Cells should follow their item's lock state both ways, including mask, level, red point, highlight and clicks. IsShow should remain purely the caller's display-only setting, no longer altered by the cell. A cell set up without a biz should simply be display-only.

The cell handles two different questions with one public field. IsShow is meant to say that whoever places the cell wants it for display only. Each InitInfo overload also does `IsShow = IsShow || !Iteminfo.IsActive()`, which folds "this item is locked right now" into the same flag. Since the expression can only turn the flag on, the cell itself never has a way back from it.

The lock visuals have a related problem. The masks, the level text and the level background are set from IsActive inside InitInfo, and the level subscription that follows calls only Updateinfo. Updateinfo redraws the level text, the shard bar and the red point, but no mask. The selection subscription is also decided once, by the `if (!IsShow) AddSubscribe(IsTrap)` line. After setup, nothing looks at those decisions again.

Take a trap for which IsActive is false at InitInfo and which later becomes active with its level moving to 1. Under the present lines IsShow is true, Img_TrapMask is on and Txt_TrapLevel is inactive. When the level emits 1, Updateinfo sees an active trap and writes "Lv.1" into a text object that is still hidden. The red point is computed as CanUpgrade and not IsShow, so it stays off, and a click falls out at the IsShow check. The data is right and the cell still looks and behaves locked.

Under the new lines the same emission first reads IsActive again. The mask goes off, the level text and its background come on, the cell joins the selection in TrapBiz, "Lv.1" is written where it can be seen, and the red point follows CanUpgrade. A click then opens UGCUpgradeWin. This assumes TrapBiz was supplied and IsShow was left false by the caller.

The second example is reuse. A cell is given locked card A, then active card B with a biz. Today the second call computes `true || false`, so IsShow remains true: the mask is removed, yet the cell never subscribes to CurItemCard and clicks do nothing. With the lock state kept separately, card B starts from its own IsActive result and the cell is selectable.

So I keep IsShow as the caller's setting and never write it from the cell. The lock state goes into a private IsUnlocked, and one predicate, CanSelect, combines the two. Red points, clicks and the selection subscription all ask that predicate, so they cannot disagree with each other or with the mask on screen. Code elsewhere that reads IsShow after setup to learn whether an item was locked would now get a different answer. I think that is unlikely, but it should be checked.

A smaller fix would be to assign IsShow from IsActive instead of combining them. That would erase the display-only choice of a caller that had set it to true before InitInfo, so it trades one bug for another. Having the windows run InitInfo again after every unlock would not help either while the flag is sticky, and it would put the burden on each window for something the cell already hears through its level subscription.

The level subscription is the natural trigger. mLevel has both Value and Subscribe, so it is most likely a UniRx reactive property, which emits its current value on subscribing; the present code already depends on that for the first drawing of the level. I therefore let Updateinfo refresh the lock state before it draws, and InitInfo no longer needs its own copy of the mask lines. The three overloads keep their signatures and share one small method for the subscription.

I cannot assume that every unlock changes the level, because IsActive may depend on something else. The cell already receives UgcCardUpgrade in RefreshPrompt, so that handler compares the shown lock state with IsActive and does a full redraw only when they differ. Otherwise it refreshes the red point alone, as it does now. An unlock that changes neither the level nor sends that message would still go unnoticed, and whether such a path exists has to be checked.

Selection needs its own handle. The cell must be able to join or leave it while the level subscription stays alive, and the shared list is only disposed as a whole. AddSubscribe returns early when the handle is set, because a level can change many times and each emission passes through the same code. DisposeSubscribe releases both, so rebinding to another biz always starts with a fresh selection subscription. It is public, so RefreshPrompt redraws on a lock change only while the list holds something; a cell that has been released does not quietly rejoin the selection.

The biz parameter defaults to null, and the upgrade window calls InitInfo with just a card. Today a locked item without a biz is harmless, because the subscription is skipped. If such a cell unlocked and then tried to subscribe, it would dereference null. CanSelect therefore requires the biz that matches the layout. As a side effect, an active item without a biz and with IsShow false, which currently fails in AddSubscribe, becomes a display-only cell.

Two visual details come along. The round badge follows IsActive for cards and is hidden for global skills, so the shared lock method shows it only for an unlocked UGCItemCard and the separate hide in the skill drawing becomes unnecessary. The highlight is switched off for a locked item, since a locked cell does not listen and would otherwise keep the highlight of the item it showed before. When an item unlocks, subscribing delivers the current selection and ChaneSelect settles it; a null selection still leaves the highlight alone.

The red-point logic sits in three further places besides RefreshPrompt's own branches if I count each drawing path separately, so I gather it into one method called by both Updateinfo and RefreshPrompt. It tests CanSelect before CanUpgrade, so a locked or display-only cell never shows the point. That also covers a locked trap, whose red point Updateinfo currently skips entirely and which could be left over from a previous trap.

A test should bind a locked item of each of the three kinds, make it active through a level change, and check the mask, level text, red point and click. It should repeat this with the item becoming active and only UgcCardUpgrade arriving. It should reuse a cell from locked to active and from selected to locked, checking the highlight. It should also confirm that IsShow set by the caller survives all of this, that a cell without a biz unlocks without an exception, and that several level changes leave only one selection subscription.

@@ -1,9 +1,9 @@
 /*
  * Drives one cell in the upgrade list. The cell shows either a card or global skill in the card
  * layout, or a trap in the trap layout, depending on which InitInfo overload ran last. Each
- * InitInfo switches the layout, sets the lock masks from IsActive, drops earlier subscriptions and
- * subscribes to the item's level, so Updateinfo redraws the level, shard bar and red point. Unless
- * IsShow is set, the cell also listens to the shared selection in its biz. A click writes the
+ * InitInfo switches the layout, drops earlier subscriptions and subscribes to the item's level, so
+ * Updateinfo redraws the lock masks, level, shard bar and red point. While the item is active and
+ * IsShow is not set, the cell also listens to the shared selection in its biz. A click writes the
  * cell's item into that selection, every listening cell toggles its highlight, and the upgrade
  * window opens.
  */
@@ -47,8 +47,8 @@
 
     /// <summary>
     /// When true the cell is display-only: it does not listen to the selection, clicks do nothing
-    /// and red points stay hidden. InitInfo only ORs inactivity into it, so once set it stays set
-    /// for this instance unless outside code clears it.
+    /// and red points stay hidden. Only outside code sets it; a locked item is tracked separately
+    /// in IsUnlocked.
     /// </summary>
     public bool IsShow;
     /// <summary>
@@ -61,10 +61,19 @@
     private UGCItem Iteminfo;
 
     /// <summary>
-    /// Handles from every UniRx subscription this cell holds. DisposeSubscribe disposes them
-    /// together on re-init and on destroy.
+    /// Handles from the item subscriptions. DisposeSubscribe disposes them together with
+    /// selectSubscribe on re-init and on destroy.
     /// </summary>
     private List<System.IDisposable> subscribe = new List<System.IDisposable>();
+    /// <summary>
+    /// Handle of the selection subscription, null while the cell does not listen. It is kept apart
+    /// because the cell joins and leaves the selection as its item unlocks or locks.
+    /// </summary>
+    private System.IDisposable selectSubscribe;
+    /// <summary>
+    /// Lock state currently drawn on the cell, written only by RefreshLockState.
+    /// </summary>
+    private bool IsUnlocked;
 
     private GameObject UpgradeEffects;
     /// <summary>
@@ -113,47 +122,145 @@
     /// <param name="_objs"></param>
     private void RefreshPrompt(params object[] _objs)
     {
-        // Only a trap item reaches the trap branch; with no InitInfo call yet, Iteminfo is null
-        // and nothing is refreshed.
+        // With no InitInfo call yet there is no item to refresh.
+        if (Iteminfo == null)
+        {
+            return;
+        }
+
+        // Catches a lock change that came without a level change. A cell whose subscriptions were
+        // released does not redraw, so it cannot rejoin the selection.
+        if (subscribe.Count > 0 && IsUnlocked != Iteminfo.IsActive())
+        {
+            Updateinfo(Iteminfo.mLevel.Value);
+            return;
+        }
+
+        RefreshRedPoint();
+    }
+    /// <summary>
+    /// 根据当前数据显示红点
+    /// </summary>
+    private void RefreshRedPoint()
+    {
         if (Iteminfo is UGCItemCard)
         {
             UGCItemCard item = Iteminfo as UGCItemCard;
-            Img_RedPoint.gameObject.SetActive(item.CanUpgrade() && !IsShow);
+            Img_RedPoint.gameObject.SetActive(CanSelect() && item.CanUpgrade());
         }
         else if (Iteminfo is UGCItemGlobalSkill)
         {
             UGCItemGlobalSkill item = Iteminfo as UGCItemGlobalSkill;
-            Img_RedPoint.gameObject.SetActive(item.CanUpgrade() && !IsShow);
+            Img_RedPoint.gameObject.SetActive(CanSelect() && item.CanUpgrade());
         }
         else if (Iteminfo is UGCItemTrap)
         {
             UGCItemTrap item = Iteminfo as UGCItemTrap;
-            Img_TrapRedPoint.gameObject.SetActive(item.CanUpgrade() && !IsShow);
+            Img_TrapRedPoint.gameObject.SetActive(CanSelect() && item.CanUpgrade());
+        }
+    }
+    /// <summary>
+    /// 是否可以选中 仅展示、未解锁或没有biz时不可选中
+    /// </summary>
+    private bool CanSelect()
+    {
+        if (IsShow || !IsUnlocked)
+        {
+            return false;
+        }
+        return IsTrap ? TrapBiz != null : Biz != null;
+    }
+    /// <summary>
+    /// 刷新锁定状态 遮罩与选中监听
+    /// </summary>
+    private void RefreshLockState()
+    {
+        IsUnlocked = Iteminfo.IsActive();
+
+        if (IsTrap)
+        {
+            Txt_TrapLevel.gameObject.SetActive(IsUnlocked);
+            Img_TrapLevelBg.gameObject.SetActive(IsUnlocked);
+            Img_TrapMask.gameObject.SetActive(!IsUnlocked);
+        }
+        else
+        {
+            Img_LevelBg.gameObject.SetActive(IsUnlocked);
+            Txt_Level.gameObject.SetActive(IsUnlocked);
+            Img_Frame.gameObject.SetActive(IsUnlocked);
+            Img_IconMask.gameObject.SetActive(!IsUnlocked);
+            // Global skills have no round count, so only cards show the round badge.
+            Img_RoundNumbase.gameObject.SetActive(IsUnlocked && Iteminfo is UGCItemCard);
+        }
+
+        if (CanSelect())
+        {
+            AddSubscribe();
+        }
+        else
+        {
+            DisposeSelect();
+        }
+
+        // A locked cell does not listen, so a highlight left by an earlier item is cleared here.
+        if (!IsUnlocked)
+        {
+            Image selected = IsTrap ? Img_TrapSelected : Img_Selected;
+            selected.gameObject.SetActive(false);
         }
     }
     /// <summary>
     /// 绑定事件 监听选中改变
     /// </summary>
-    private void AddSubscribe(bool _IsTrap = false)
-    {
-        // Reads Biz or TrapBiz according to the flag, so the matching biz must have been stored by
-        // InitInfo first.
-        if (!_IsTrap)
+    private void AddSubscribe()
+    {
+        // Runs on every level change, so a cell that already listens keeps its one subscription.
+        if (selectSubscribe != null)
+        {
+            return;
+        }
+
+        if (!IsTrap)
         {
             // Every card cell subscribes to the same CurItemCard, so one selection change reaches
             // all of them and ChaneSelect lights only the matching cell.
-            subscribe.Add(Biz.CurItemCard.Subscribe(x =>
+            selectSubscribe = Biz.CurItemCard.Subscribe(x =>
             {
                 ChaneSelect(x);
-            }));
+            });
         }
         else
         {
-            subscribe.Add(TrapBiz.CurItemCard.Subscribe(x =>
+            selectSubscribe = TrapBiz.CurItemCard.Subscribe(x =>
             {
                 ChaneSelect(x);
-            }));
-        }
+            });
+        }
+    }
+    /// <summary>
+    /// 解绑选中监听
+    /// </summary>
+    private void DisposeSelect()
+    {
+        if (selectSubscribe != null)
+        {
+            selectSubscribe.Dispose();
+            selectSubscribe = null;
+        }
+    }
+    /// <summary>
+    /// 绑定等级监听 订阅时立即刷新一次
+    /// </summary>
+    private void BindLevel()
+    {
+        // Old subscriptions must go before new ones are added, or a reused cell would keep
+        // reacting to its previous item's level and selection.
+        DisposeSubscribe();
+
+        subscribe.Add(Iteminfo.mLevel.Subscribe(x =>
+        {
+            Updateinfo(x);
+        }));
     }
     /// <summary>
     /// 刷新相关数据
@@ -161,21 +268,20 @@
     /// <param name="_vale"></param>
     private void Updateinfo(int _vale)
     {
+        // The lock state comes first, because the red point below depends on it.
+        RefreshLockState();
+
         if (IsTrap == false)
         {
             UpfateUGCItemCard(Iteminfo);
         }
-        else
-        {
-            // A locked trap keeps the mask and hidden level text set by InitInfo, so nothing is
-            // redrawn until it is active.
-            if (Iteminfo.IsActive())
-            {
-                UGCItemTrap item = Iteminfo as UGCItemTrap;
-                Img_TrapRedPoint.gameObject.SetActive(item.CanUpgrade() && !IsShow);
-                Txt_TrapLevel.text = string.Format("Lv.{0}", Iteminfo.mLevel.Value);
-            }
-        }
+        else if (IsUnlocked)
+        {
+            // The level text of a locked trap is hidden, so it is written only once unlocked.
+            Txt_TrapLevel.text = string.Format("Lv.{0}", Iteminfo.mLevel.Value);
+        }
+
+        RefreshRedPoint();
     }
     /// <summary>
     /// 刷新卡牌 技能
@@ -215,8 +321,6 @@
             // total.
             Txt_Shard.text = !item.CanAddItemLevel(1)
             ? "Max" : string.Format("{0}/{1}", item.mFragmentNum.Value, refdata.cardCost);
-
-            Img_RedPoint.gameObject.SetActive(item.CanUpgrade() && !IsShow);//红点
         }
         else
         {
@@ -225,9 +329,6 @@
             Txt_Level.text = (string.Format("Lv.{0}", item.GetItemLevel()));
             Txt_Level.color = Constant.CardFontQualityColor[refdata.skillRare];
             Img_LevelBg.color = Constant.CardQualityColor[refdata.skillRare];
-            // Global skills have no round count, so the round badge that card cells show is hidden
-            // here.
-            Img_RoundNumbase.gameObject.SetActive(false);
             RefIcon.SetSprite(Img_Frame, string.Format("Adorn_Outer_edgeFrame_0{0}", refdata.skillRare));
             RefIcon.SetSprite(Img_Icon, refdata.Icon);
 
@@ -241,8 +342,6 @@
             Pgb_Shard.value = (float)item.mFragmentNum.Value / refdata.cardCost;
             Txt_Shard.text = !item.CanAddItemLevel(1)
             ? "Max" : string.Format("{0}/{1}", item.mFragmentNum.Value, refdata.cardCost);
-
-            Img_RedPoint.gameObject.SetActive(item.CanUpgrade() && !IsShow);//红点
         }
     }
     /// <summary>
@@ -257,6 +356,7 @@
             subscribe[i].Dispose();
         }
         subscribe.Clear();
+        DisposeSelect();
     }
     void OnDestroy()
     {
@@ -287,29 +387,12 @@
 
         RefUGCTrap dataTrap = _iteminfo.GetRefData();
         RefIcon.SetSprite(Img_TrapBuilding, dataTrap.trapIcon);
-        //三个遮罩
-        Txt_TrapLevel.gameObject.SetActive(Iteminfo.IsActive());
-        Img_TrapLevelBg.gameObject.SetActive(Iteminfo.IsActive());
-        Img_TrapMask.gameObject.SetActive(!Iteminfo.IsActive());
 
         IsTrap = true;
 
-        IsShow = IsShow || !Iteminfo.IsActive();
-
-        // Old subscriptions must go before new ones are added, or a reused cell would keep
-        // reacting to its previous item's level and selection.
-        DisposeSubscribe();
-
-        // A locked trap makes IsShow true, so it never joins the selection and a click cannot open
-        // the upgrade window for it.
-        if (!IsShow) AddSubscribe(IsTrap);
-
-        // Updateinfo runs on each emission of the item's level, which is how the level text and
-        // red point follow upgrades.
-        subscribe.Add(Iteminfo.mLevel.Subscribe(x =>
-        {
-            Updateinfo(x);
-        }));
+        // Updateinfo runs on each emission of the item's level, which is how the lock masks, level
+        // text and red point follow unlocks and upgrades.
+        BindLevel();
     }
 
     /// <summary>
@@ -331,26 +414,7 @@
 
         IsTrap = false;
 
-        // An inactive card becomes display-only, so a locked card shows the mask and ignores
-        // clicks.
-        IsShow = IsShow || !Iteminfo.IsActive();
-
-        Img_LevelBg.gameObject.SetActive(Iteminfo.IsActive());
-        Txt_Level.gameObject.SetActive(Iteminfo.IsActive());
-        Img_Frame.gameObject.SetActive(Iteminfo.IsActive());
-        Img_IconMask.gameObject.SetActive(!Iteminfo.IsActive());
-        // Here the round badge follows IsActive; the global-skill overload leaves it to
-        // UpfateUGCItemCard, which hides it.
-        Img_RoundNumbase.gameObject.SetActive(Iteminfo.IsActive());
-
-        DisposeSubscribe();
-
-        if (!IsShow) AddSubscribe(IsTrap);
-
-        subscribe.Add(Iteminfo.mLevel.Subscribe(x =>
-        {
-            Updateinfo(x);
-        }));
+        BindLevel();
     }
     /// <summary>
     /// 初始化函数千姬效果
@@ -371,22 +435,7 @@
 
         IsTrap = false;
 
-        IsShow = IsShow || !Iteminfo.IsActive();
-
-        Img_LevelBg.gameObject.SetActive(Iteminfo.IsActive());
-        Txt_Level.gameObject.SetActive(Iteminfo.IsActive());
-        Img_Frame.gameObject.SetActive(Iteminfo.IsActive());
-        Img_IconMask.gameObject.SetActive(!Iteminfo.IsActive());
-
-        DisposeSubscribe();
-
-        if (!IsShow) AddSubscribe(IsTrap);
-
-        subscribe.Add(Iteminfo.mLevel.Subscribe(x =>
-        {
-            Updateinfo(x);
-        }));
-
+        BindLevel();
     }
     /// <summary>
     /// 点击事件 选中并打开升级界面
@@ -394,8 +443,8 @@
     /// <param name="eventData"></param>
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Display-only cells ignore clicks.
-        if (!IsShow)
+        // Display-only and locked cells ignore clicks.
+        if (CanSelect())
         {
             if (IsTrap == false)
             {
